A database with no readable SaveGameDate is scored with no game date at all, and a caller who knows the date cannot supply it. Let callers give one for that case only. It should also be reported as the as-of date. A recorded date still wins, and nothing changes when none is given.

The game date comes from one place today: RunAsync calls ParseGameDate on the meta dictionary and uses whatever comes back. That method returns null both when the SaveGameDate key is missing and when its value does not parse, and its own comment says databases built before the key was decoded lack it entirely. For those the date is simply unknown, and the calculator works without one. Someone who knows what day the save stands at has no way to say so, because the pass takes no date from outside.

I want an optional init property, AssumedGameDate, consulted only when the meta table yields nothing. That matches how IncludeWorkPermits is already exposed on this class, and it leaves the RunAsync signature alone. DerivedPasses builds this pass with only PartOfRun and Turn set, so it gets the null default and the same date as today. I prefer this to an override that beats the recorded date: the save's own date is the better evidence, and a caller running over many databases can then set the property without spoiling the ones that do record it. I also decide against defaulting to today's date, since the real calendar says nothing about where a save stands.

The fallback belongs where gameDate is assigned, not inside ParseGameDate. The method stays static and keeps meaning only "what the database says", while everything downstream that takes gameDate gets the resolved value. That should include the stored EligibilityAsOf value and the returned result, so the property's comment says that an assumed date is recorded there like a real one. The comments around the parsing need adjusting too, because a null from it no longer always means an unknown date.

Take a meta table without SaveGameDate and a caller assuming 2026-07-01: gameDate is null under the present lines and becomes 2026-07-01. With SaveGameDate set to 2025-11-03 and the same assumption, it is 2025-11-03 before and after. A test should pin both of those, plus an unparseable value such as "unknown", which should take the assumed date, and a missing key with no assumption, which should still give null.

@@ -43,6 +43,14 @@
         ReleaseFeatures.WorkPermits;
 
     /// <summary>
+    /// The game date to score against when the database has no readable SaveGameDate. A date the
+    /// database does record always wins. An assumed date stands in everywhere the recorded one
+    /// would, the stored EligibilityAsOf value included. Defaults to null, which leaves the game
+    /// date unknown.
+    /// </summary>
+    public DateOnly? AssumedGameDate { get; init; }
+
+    /// <summary>
     /// True when this pass is one stage of a larger run.
     /// </summary>
     public bool PartOfRun { get; init; }
@@ -69,9 +77,10 @@
         DuckSchema.EnsureEligibilityColumns(connection);
         PassWrites.Clear(connection, PartOfRun, Cleared);
 
-        // The same meta dictionary supplies both the game date and the managed club.
+        // The same meta dictionary supplies both the game date and the managed club. Only the date
+        // has a stand-in, used when the dictionary holds none that can be read.
         var meta = DuckBuild.ReadMeta(connection);
-        var gameDate = ParseGameDate(meta);
+        var gameDate = ParseGameDate(meta) ?? AssumedGameDate;
 
         var managed = ManagedClubResolver.FromMeta(meta);
         // Without a managed club nothing is scored. The columns were already cleared, so every
@@ -337,11 +346,11 @@
     }
 
     // WHY THIS IS GUARDED: a database built before SaveGameDate was decoded has no key at
-    // all, and the game date is then unknown.
+    // all, and the game date is then unknown unless AssumedGameDate supplies one.
     private static DateOnly? ParseGameDate(IReadOnlyDictionary<string, string> meta)
     {
-        // A missing key and an unparseable value both give null, and the calculator then works
-        // without a game date.
+        // A missing key and an unparseable value both give null. RunAsync then falls back to
+        // AssumedGameDate, and with that unset too the calculator works without a game date.
         return meta.TryGetValue("SaveGameDate", out var value) && DateOnly.TryParse(value, out var date)
             ? date : null;
     }
